The overflow action sheet always shows its dismiss button as the English word "Cancel", even in an app whose action titles are in another language. Let pages choose that button's text through an OverflowCancelText property that can be set from XAML. Views that don't set it should keep showing "Cancel", and dismissing the sheet must still raise no action.

The overflow sheet is opened with the literal "Cancel" as its dismiss button, and the same literal is compared with the result afterwards to tell a dismissal from a choice. The word therefore plays two roles, label and sentinel, and a page can change neither. In a German app the sheet offers translated action titles above an English button.

I want an ordinary bindable property next to MaxVisibleActions, because that is how this view already exposes its options and it lets XAML bind the text to a localized string. A parameter or a static setting would break that pattern. The property needs no propertyChanged callback, since the text only matters when the sheet opens and can be read at that point. Its default is "Cancel", so a view that leaves it alone behaves as it does today.

The two roles have to stay in step. I read the text into a local before awaiting the sheet and compare the result with that same local. If a binding updates the property while the sheet is open, for example on a language switch, the comparison still uses the label the user actually saw. A blank value falls back to the default, because a sheet without a readable dismiss button would be worse than an untranslated one.

With OverflowCancelText set to "Abbrechen", the present code has no such setting: the button reads "Cancel" and only that result or a blank one counts as a dismissal. Under the new code the button reads "Abbrechen", and a result of "Abbrechen" returns early. A result of "Cancel" is then no longer special, so an action with that title can get past the check. An action whose title equals the chosen dismiss text is still taken as a dismissal, the same limitation as now. A test should pin down the default, the custom text, the blank fallback, and that a change made while the sheet is open does not turn a dismissal into a choice.

@@ -53,6 +53,15 @@
         BindableProperty.Create(nameof(MaxVisibleActions), typeof(int), typeof(NavigationTitleView), int.MaxValue,
             propertyChanged: (bindable, _, _) => ((NavigationTitleView)bindable).RebuildActions());
 
+    private const string DefaultOverflowCancelText = "Cancel";
+
+    /// <summary>
+    /// Text of the button that dismisses the overflow action sheet. It is read each time the sheet
+    /// opens, and a blank value falls back to "Cancel".
+    /// </summary>
+    public static readonly BindableProperty OverflowCancelTextProperty =
+        BindableProperty.Create(nameof(OverflowCancelText), typeof(string), typeof(NavigationTitleView), DefaultOverflowCancelText);
+
     public static readonly BindableProperty TitleTapCommandProperty =
         BindableProperty.Create(nameof(TitleTapCommand), typeof(System.Windows.Input.ICommand), typeof(NavigationTitleView));
 
@@ -109,6 +118,12 @@
     {
         get => (int)GetValue(MaxVisibleActionsProperty);
         set => SetValue(MaxVisibleActionsProperty, value);
+    }
+
+    public string OverflowCancelText
+    {
+        get => (string)GetValue(OverflowCancelTextProperty);
+        set => SetValue(OverflowCancelTextProperty, value);
     }
 
     public System.Windows.Input.ICommand? TitleTapCommand
@@ -276,9 +291,12 @@
             return;
         }
 
-        var selected = await page.DisplayActionSheet(null, "Cancel", null, options);
-        // A blank result or the "Cancel" button text ends the method without raising an event.
-        if (string.IsNullOrWhiteSpace(selected) || selected == "Cancel")
+        // The text is read once so the result is compared with the label that was actually shown,
+        // even if the property changes while the sheet is open.
+        var cancelText = string.IsNullOrWhiteSpace(OverflowCancelText) ? DefaultOverflowCancelText : OverflowCancelText;
+        var selected = await page.DisplayActionSheet(null, cancelText, null, options);
+        // A blank result or the cancel button text ends the method without raising an event.
+        if (string.IsNullOrWhiteSpace(selected) || selected == cancelText)
         {
             return;
         }
